Several carrier wrappers fix procedure arguments that callers have no way to supply. SetCarrierDisplayOrder always sends NULL for the display-default and disabled flags, so a carrier's default or disabled state cannot be written together with its order. GetSecurityCredentials always sends NULL for the is-default filter. GetCarrierRatingOptionsNoCache always sends false for the enabled-only filter.

Callers should be able to pass these values when they need them. A call that leaves them out must send exactly what is sent today, so existing code keeps its current behaviour without any changes.

Three wrappers in this partial class build a parameter list in which one or two arguments never come from the caller. SetCarrierDisplayOrder takes a carrier ID and a display order. It then sends `new SqlParameter("@DisplayDefault", DBNull.Value)` and `new SqlParameter("@Disabled", DBNull.Value)` unconditionally. GetSecurityCredentials sends the carrier ID and then `new SqlParameter("@IsDefault", DBNull.Value)`. GetCarrierRatingOptionsNoCache sends the carrier rating ID and then `NullableSqlParameter.Create("@EnabledOnly", false)`. In each case the procedure accepts the argument, but the wrapper decides its value for every caller.

The cost is clearest with SetCarrierDisplayOrder. SetCarrierName does send @Disabled and @DisplayDefault, but only together with every other carrier column, including name, code, tracking URL and the validation flags. So the only way to mark a carrier as the default or as disabled is to rewrite the whole carrier record. The display-order procedure already has slots for those two flags. The wrapper just never fills them.

The package-type counterpart, SetCarrierPackageTypeDisplayOrder, requires all three values and sends the two flags as real bits. That is the other end of the same spectrum. The carrier version should let callers choose per flag whether to send a value or leave it NULL.

The two lookups have the same gap in a milder form. A caller that wants only the default credential set, or only enabled rating options, has to fetch everything and filter the DataSet itself, even though the procedures take those filters as inputs. It is probably also wasted work to carry the unwanted rows back over the connection.

I want optional trailing arguments on the three existing methods rather than new methods. Each default must reproduce today's value exactly. For SetCarrierDisplayOrder the new signature is `(int carrierId, int displayOrder, bool? displayDefault = null, bool? disabled = null)`. For GetSecurityCredentials it is `(int carrierId, bool? isDefault = null)`. For GetCarrierRatingOptionsNoCache it is `(int carrierRatingID, bool enabledOnly = false)`. Because the new arguments come last and have defaults, every existing call compiles unchanged and binds as before.

An alternative the code itself suggests is to copy the package-type method and make the carrier flags required plain bools. That would force every current caller of SetCarrierDisplayOrder to invent values for flags it never meant to touch. Those callers would start overwriting state they leave alone today. Nullable flags keep "not supplied" distinct from "false", which is exactly the distinction the present DBNull lines encode.

For the enabled-only filter, a plain bool defaulting to false is enough. The wrapper has only ever sent false, so there is no NULL case to preserve.

For the nullable flags I write the conversion out as `displayDefault.HasValue ? (object)displayDefault.Value : DBNull.Value`, and the same shape for @Disabled and @IsDefault. I do not route them through NullableSqlParameter.Create. That helper is elsewhere, and I would only be inferring that a null `bool?` comes out as DBNull.Value. The explicit form guarantees that an omitted flag sends the very same DBNull.Value the current lines send.

The `(object)` cast is needed so both branches of the conditional share a type. When a value is present, `new SqlParameter(string, object)` receives a boxed bool. It infers a bit parameter, just as it does for the plain bools SetCarrierPackageTypeDisplayOrder already sends.

For @EnabledOnly I keep NullableSqlParameter.Create and only swap the literal false for the argument. The method already calls the helper that way with a bool, so nothing about the call shape changes.

Some examples make the behaviour concrete. Today, SetCarrierDisplayOrder(4, 2) sends @CarrierID 4, @DisplayOrder 2, @DisplayDefault DBNull and @Disabled DBNull. After the change the same call sends exactly those four values. SetCarrierDisplayOrder(4, 2, disabled: true) sends @CarrierID 4, @DisplayOrder 2, @DisplayDefault DBNull and @Disabled true. So it disables the carrier and reorders it, while leaving the default flag to whatever the procedure does with NULL. Likewise, GetSecurityCredentials(3) still sends @IsDefault DBNull, while GetSecurityCredentials(3, true) sends true. GetCarrierRatingOptionsNoCache(10) still sends @EnabledOnly false, and GetCarrierRatingOptionsNoCache(10, true) sends true.

The return value of SetCarrierDisplayOrder stays the ExecuteCmd outcome. The two readers still return the procedure's DataSet.

What the procedures do with NULL is decided inside them. I do not claim it means "leave unchanged" or "no filter". It is probably that, given how the wrappers use it, but the comments only promise that omitting an argument sends NULL as before. One detail of passing false explicitly matters: SetCarrierDisplayOrder(4, 2, false, false) sends real false bits, not NULL. A caller who passes false asks to clear the flag. That is the intended difference between a nullable argument and the old fixed NULL.

There are also overload risks to check. Other partial files define other overloads, for example GetCarrier(int, bool, string) and GetChargeTypes(int). I still have to check that no other part of the class declares GetSecurityCredentials, SetCarrierDisplayOrder or GetCarrierRatingOptionsNoCache with an int followed by a bool. Such an overload would make a two-argument call ambiguous or change which method binds. The names are probably unique, but it needs confirming.

Three comments need updating. The summary on SetCarrierPackageTypeDisplayOrder says "Unlike SetCarrierDisplayOrder, every flag is sent with a real value". Once the carrier flags can carry real values, that contrast is no longer accurate, so I reword it: the carrier flags are optional and sent as NULL when omitted, while here they are required. The file header gains a sentence stating the rule these defaults follow. Each of the three methods gets a summary describing its new argument and what omitting it sends.

A test should pin down the parameter values rather than any procedure behaviour. Calling SetCarrierDisplayOrder with only an ID and an order must produce DBNull.Value for both flags. Calling it with one flag set must send that bool and DBNull.Value for the other. GetSecurityCredentials with and without the filter should show DBNull.Value versus the supplied bool for @IsDefault. GetCarrierRatingOptionsNoCache should show false by default and true when asked. The stand-in catalog tests in the suite look like the natural place. They can check that the one- and two-argument calls still return the same rows as before, and that the new arguments reach the procedures.

@@ -5,6 +5,9 @@
  * writers report ExecuteCmd's outcome as a bool or as an ID, and deletes return the integer from
  * ExecuteDeleteQuery. Save methods that return an ID mark their first parameter InputOutput and
  * read it back after the call, so the value the procedure leaves there becomes the result.
+ * Optional trailing arguments expose procedure inputs that a wrapper would otherwise fix; each
+ * default sends the same NULL or constant the wrapper always sent, so calls that omit them
+ * behave exactly as calls written before those arguments existed.
  * GetCarrier can delegate to GetCarriers, and SetCarrierPackageType follows its own update with
  * SetCarrierPackageTypeDisplayOrder.
  */
@@ -71,14 +74,20 @@
 			return this.ExecuteAndReturnDataSet("GetCarriers", parameters);
 		}
 
-		public bool SetCarrierDisplayOrder(int carrierId, int displayOrder)
+		/// <summary>
+		/// Stores a carrier's display order. displayDefault and disabled are optional: left null,
+		/// each is sent as NULL, exactly as for a call that names only the order, and what the
+		/// procedure does with NULL is decided inside it. Supplying a value sends that value, so
+		/// the default flag and the disabled state can be written in the same call as the order.
+		/// </summary>
+		public bool SetCarrierDisplayOrder(int carrierId, int displayOrder, bool? displayDefault = null, bool? disabled = null)
 		{
 			List<SqlParameter> parameters = new List<SqlParameter>() 
 			{
 				new SqlParameter("@CarrierID", carrierId),
 				new SqlParameter("@DisplayOrder", displayOrder),
-				new SqlParameter("@DisplayDefault", DBNull.Value),
-				new SqlParameter("@Disabled", DBNull.Value)
+				new SqlParameter("@DisplayDefault", displayDefault.HasValue ? (object)displayDefault.Value : DBNull.Value),
+				new SqlParameter("@Disabled", disabled.HasValue ? (object)disabled.Value : DBNull.Value)
 			};
 			if (this.ExecuteCmd("SetCarrierDisplayOrder", parameters))
 			{
@@ -179,12 +188,17 @@
 			return 0;
 		}
 
-		public DataSet GetCarrierRatingOptionsNoCache(int carrierRatingID)
+		/// <summary>
+		/// Returns the rating options of one carrier rating. enabledOnly defaults to false, which
+		/// sends the same @EnabledOnly value as a call without it; passing true forwards that
+		/// filter to the procedure.
+		/// </summary>
+		public DataSet GetCarrierRatingOptionsNoCache(int carrierRatingID, bool enabledOnly = false)
 		{
 			List<SqlParameter> parameters = new List<SqlParameter>() 
 			{
 				NullableSqlParameter.Create("@CarrierRatingID", carrierRatingID),
-				NullableSqlParameter.Create("@EnabledOnly", false)
+				NullableSqlParameter.Create("@EnabledOnly", enabledOnly)
 			};
 			return this.ExecuteAndReturnDataSet("GetCarrierRatingOptions", parameters);
 		}
@@ -300,8 +314,9 @@
 		}
 
 		/// <summary>
-		/// Unlike SetCarrierDisplayOrder, every flag is sent with a real value, so each call
-		/// overwrites the default and disabled state along with the order.
+		/// Unlike SetCarrierDisplayOrder, whose flags are optional and sent as NULL when omitted,
+		/// every flag here is required and sent with a real value, so each call overwrites the
+		/// default and disabled state along with the order.
 		/// </summary>
 		public bool SetCarrierPackageTypeDisplayOrder(int packageTypeId, int displayOrder, bool displayDefault, bool disabled)
 		{
@@ -389,11 +404,16 @@
 			return 0;
 		}
 
-		public DataSet GetSecurityCredentials(int carrierId)
+		/// <summary>
+		/// Returns the security credentials of one carrier. isDefault is optional: left null it is
+		/// sent as NULL, as for a call that names only the carrier; a value is passed on to the
+		/// procedure as the @IsDefault filter.
+		/// </summary>
+		public DataSet GetSecurityCredentials(int carrierId, bool? isDefault = null)
 		{
 			var parameters = new List<SqlParameter>() {
 				NullableSqlParameter.Create("@CarrierID", carrierId),
-				new SqlParameter("@IsDefault", DBNull.Value)
+				new SqlParameter("@IsDefault", isDefault.HasValue ? (object)isDefault.Value : DBNull.Value)
 			};
 
 			return this.ExecuteAndReturnDataSet("GetSecurityCredentialsByCarrier", parameters);
